A power card modal can only be filled once. Its data comes from public fields that callers set before FillPlayerModal, but setting new values and filling again leaves the old boost rows, duration row, progress bar and upgrade footer in place and stacks new ones on top. The green duration highlight is also added again, and it is never removed when the new values no longer allow an upgrade. An open modal should be able to show new values, for example after an upgrade, by replacing what it showed before rather than piling up duplicates.

Today FillPlayerModal runs FillCardData, AddProgressBar and AddFooter in order, and each of them instantiates prefabs and parents them under named slots in the modal. AddBoostInfo creates one row per power under the CardTemplate-BoostInfo slots and one duration row under CardTemplate-BoostDuration. AddProgressBar creates a bar under CardTemplate-ProgressBar, and AddFooter creates a footer under CardTemplate-Footer when an upgrade is available. None of these calls keeps a reference to what it created, except that the footer is stored in the footer field, and nothing ever removes anything. The texts that are written straight into existing children, such as the name, description, cost and image, simply get overwritten. Everything that is instantiated accumulates.

The caller I know of opens a fresh modal, sets powerCardDataID, level and levelProgress, and calls FillPlayerModal once, so the problem does not show up there. But the fields are public, and the upgrade button's listener reads them when it is clicked. That design suggests the modal is meant to reflect whatever values it currently holds. Once a card is upgraded, its level and progress change, and the natural thing is to show the new state in the same modal. Today that cannot be done cleanly.

Take a card with three powers where an upgrade is available, filled twice. Under the present lines, each BoostInfo slot ends up with two rows on top of each other. The duration slot holds two rows, both of them carrying the "+Ns" suffix. There are two progress bars, two footers (the footer field points only at the second), and a second AddComponent<Animator> call on the duration container. That call probably either adds a second Animator or is refused, because Animator most likely allows only one per object. Then GetComponent<Animator>() returns whichever it finds first. Now suppose the second fill uses a level where no upgrade is available. The duration text loses its suffix, but the green highlight from the first fill stays, so the row is still marked as if an upgrade were pending.

My plan is for FillPlayerModal itself to clear whatever the previous fill created before it builds anything. Every Instantiate in the file adds its result to a new protected list, spawnedInstances. That covers the progress bar, each boost row, the duration row and the footer. A protected ClearPlayerModal walks that list, deactivates and destroys each entry, empties the list and sets footer back to null. I also add a public RefillPlayerModal(newLevel, newLevelProgress) that stores the two values and calls FillPlayerModal. That is the call a caller would make after an upgrade. The existing public fields still work as they do, because RefillPlayerModal only sets them and goes through the normal path.

I considered clearing by walking the children of each named slot instead of tracking instances. It would avoid a list, but the slots are part of the card template and may hold children of their own that the template defines, such as a background or label. Destroying every child would remove those too. Tracking exactly what this class created is narrower and cannot touch anything the template owns. It also handles a card whose new powerCardDataID has fewer powers than before. The rows in the higher BoostInfo slots are in the list and get removed, even though the loop no longer visits those slots.

Destroy in Unity takes effect at the end of the frame, not immediately. If I only destroyed, the old rows and bar would still render for that frame alongside the new ones. The old footer's button would also stay clickable until then. So ClearPlayerModal calls SetActive(false) on each object first and then Destroy. The null check inside the loop guards against entries that something else already destroyed. Unity's overloaded equality makes those compare equal to null, and calling SetActive on them would throw.

The Animator on the duration container needs different handling, because it is a component on a template object and not an instantiated prefab. I cannot destroy and re-add it in the same frame. The destroy is deferred, so GetComponent would still return the dying component, and AddComponent could run into the existing one. So AddBoostInfo looks up any existing Animator on the container first. When an upgrade is available, it adds one only if none exists, then assigns greenBox and enables it. When no upgrade is available but an Animator is there from an earlier fill, it clears runtimeAnimatorController and disables it. On a first fill with no upgrade there is no Animator and nothing happens, exactly as today. The template's duration container probably carries no Animator of its own. If it did, the no-upgrade branch would now switch it off, which still has to be checked against the prefab. Whether the greenBox animation leaves its last animated value on the row after it is disabled also probably needs a look in the editor. If it does, resetting that property is a follow-up.

The first fill behaves as before. The list starts empty, so ClearPlayerModal destroys nothing and only sets footer to null, which it already was. Then the same rows, bar, duration text, highlight and footer are created in the same order with the same values. The call sequence the existing caller uses, setting the three fields and calling FillPlayerModal, compiles and produces the same modal.

For a refill example, take a card at level 3 whose progress makes IsUpgradeAvailable true. Its duration is 10 at level 3 and 12 at level 4. The first fill shows "Duration: 10s +2s" with the green highlight and a footer. Suppose RefillPlayerModal(4, 0) is then called and no upgrade is available at level 4 with progress 0. The old rows, bar and footer are hidden and destroyed. A single new duration row reads "Duration: " followed by the level 4 duration and "s", with no suffix. The highlight is switched off, no footer is created, and footer stays null. Under the present lines the same situation would leave both duration rows, both bars and the old footer on screen, with the highlight still on.

The upgrade listener is untouched. It already reads powerCardDataID, level and levelProgress at click time, so after a refill it passes the new values, as its comment says. AddFooterButtonsOnClick still clears listeners before adding one. Because each refill creates a fresh footer, the button on it starts clean in any case. I do not make the listener call RefillPlayerModal itself. I do not know what UpgradePowerCard returns or whether it updates anything the modal could read back, so the caller that knows the new level and progress is the right one to trigger the refill.

Some comments need mending. The file header describes only a single fill, so it gains a sentence about clearing and refilling. The comment in AddFooter says the footer "stays unset", and that is no longer quite accurate. After a refill without an upgrade, the footer field is null because ClearPlayerModal reset it, so the comment now says it stays null. The greenBox comment still holds in the upgrade branch, and a short note beside the new lookup explains why the Animator is reused rather than added again. The file needs System.Collections.Generic for the list.

A test should fill a modal for a card with a known number of powers, fill it again, and count the active instantiated children under each BoostInfo slot, the duration slot, the progress bar slot and the footer slot. Each should have exactly one. It should then refill from an upgrade-available state to one without. It should assert that the duration text has no "+" suffix, that the container's Animator is disabled with no controller, that no active footer remains and that footer is null. A third case should refill from a card with more powers to one with fewer and check that the higher BoostInfo slots end up empty.

@@ -4,8 +4,11 @@
  * image, and it adds one boost row per power plus a duration row. AddProgressBar creates and
  * starts a progress bar. AddFooter adds an upgrade footer only when an upgrade is available. The
  * same availability check drives both the highlighted duration row and the footer, so the two
- * appear together.
+ * appear together. FillPlayerModal first clears whatever an earlier fill created, so the modal can
+ * be filled again, or refilled with a new level and progress through RefillPlayerModal, without
+ * stacking rows, bars or footers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRITEVEX.Player.PlayerFunctions;
@@ -22,13 +25,39 @@
 
 	protected GameObject footer;
 
+	// Every row, bar and footer created by a fill, so the next fill can remove them first.
+	protected List<GameObject> spawnedInstances = new List<GameObject>();
+
 	public void FillPlayerModal(){
+		ClearPlayerModal();
 		FillCardData();
 		AddProgressBar();
 		AddFooter();
 
 	}
 
+	// Stores a new level and level progress for the same card and fills the modal again, for
+	// example after an upgrade has changed them while the modal is still open.
+	public void RefillPlayerModal(int newLevel, int newLevelProgress){
+		level = newLevel;
+		levelProgress = newLevelProgress;
+		FillPlayerModal();
+	}
+
+	// Removes everything an earlier fill created. The objects are hidden at once because Destroy
+	// only takes effect at the end of the frame, and the new rows must not overlap the old ones
+	// until then.
+	protected void ClearPlayerModal(){
+		for (int i = 0; i < spawnedInstances.Count; i++) {
+			if (spawnedInstances[i] != null) {
+				spawnedInstances[i].SetActive(false);
+				Destroy(spawnedInstances[i]);
+			}
+		}
+		spawnedInstances.Clear();
+		footer = null;
+	}
+
 	public void FillCardData(){
 
 		transform.Find("CardTemplate-Name").GetComponent<Text>().text = Util.getPowerCardName(powerCardDataID);
@@ -54,6 +83,7 @@
 		Transform progressbarContainer = transform.Find ("CardTemplate-ProgressBar").transform;
 		
 		progressBarInstance = Instantiate<GameObject>(progressBarPrefab);
+		spawnedInstances.Add(progressBarInstance);
 
 		progressBarInstance.transform.SetParent(progressbarContainer,false);
 
@@ -81,6 +111,7 @@
 		for (int t = 0; t < powerTypes.Length; t++) {
 
 			powerInfoInstance = Instantiate<GameObject> (powerInfoPrefab);
+			spawnedInstances.Add(powerInfoInstance);
 
 			powerInfoInstance.GetComponentInChildren<Text>().text = Util.getPowerBoostInfo(powerTypes[t]);
 
@@ -101,20 +132,32 @@
 		float addedSeconds = 0f;
 		string durationText = "Duration: " + currDuration + "s";
 		powerInfoInstance = Instantiate<GameObject> (powerInfoPrefab);
+		spawnedInstances.Add(powerInfoInstance);
 
 		powerInfoInstance.transform.SetParent (container, false);
 		
 		powerInfoInstance.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+
+		// The container keeps one Animator across fills. It is reused rather than added again, and
+		// it is switched off when a refill finds no upgrade, so the highlight follows the current values.
+		Animator durationHighlight = container.gameObject.GetComponent<Animator> ();
 
 		if (BRITEVEX.Player.PlayerFunctions.PlayerFunctions.IsUpgradeAvailable (level, Constants.POWERCARD_RATING, levelProgress)) {
 			// The greenBox animator is attached to the duration container only when an upgrade is
 			// available, which marks the extra seconds.
-			container.gameObject.AddComponent<Animator> ();
-			container.gameObject.GetComponent<Animator> ().runtimeAnimatorController = greenBox;
+			if (durationHighlight == null) {
+				durationHighlight = container.gameObject.AddComponent<Animator> ();
+			}
+			durationHighlight.runtimeAnimatorController = greenBox;
+			durationHighlight.enabled = true;
 
 			addedSeconds = Util.getPowerCardDuration(powerCardDataID, level + 1) - currDuration;
 			durationText = durationText + " +" + addedSeconds + "s";
 
+		} else if (durationHighlight != null) {
+			// A refill without an upgrade turns the highlight from an earlier fill off again.
+			durationHighlight.runtimeAnimatorController = null;
+			durationHighlight.enabled = false;
 		}
 
 			
@@ -128,12 +171,13 @@
 
 	protected void AddFooter(){
 
-		// Without an available upgrade, no footer is created, footer stays unset and
-		// AddFooterButtonsOnClick is not called.
+		// Without an available upgrade, no footer is created, footer stays null (a refill clears
+		// any earlier one) and AddFooterButtonsOnClick is not called.
 		if (BRITEVEX.Player.PlayerFunctions.PlayerFunctions.IsUpgradeAvailable (level, Constants.POWERCARD_RATING, levelProgress)==true) {
 			Transform footerContainer = transform.Find ("CardTemplate-Footer").transform;
 			//add the footer
 			footer = (GameObject) Instantiate(upgradePlayerFooter, footerContainer, false);
+			spawnedInstances.Add(footer);
 			
 			int upgradeReward = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetLevelUpgradeXPGained(level,Constants.POWERCARD_RATING);
 
